The delivery settings page lets the user pick the same folder as both the junk folder and the recovery folder, so a recovered message would go straight back among the junk. Such a pick should be refused with a short explanation, leaving the current settings as they are.

Both Browse handlers test only that the picker returned a folder. After that, the junk handler clears the junk list and adds the pick, and the recovery handler adds its pick to the inboxes and makes it the default. Neither looks at what the other side holds. The two folders are meant to be opposite ends of a move: junk goes into one, recovered messages into the other. When they coincide, recovery has nowhere different to put a message.

I want the check inside each handler, ahead of the first change to the Settings. The position matters most on the junk side, because clear runs first there and a later refusal would already have lost the old folder. Checking in save would be too late, since the handlers write the pick at once. I compare FullName rather than the Folder objects, because the picker probably hands out a fresh object for a folder the Settings already hold. The refusal needs a message box; otherwise Browse would simply seem to do nothing.

Take a default inbox whose FullName is "Mailbox\Inbox". Picking that folder for junk currently empties the junk list and puts the inbox in it; with the check, the user gets a warning and the junk list stays untouched. Picking "Mailbox\Junk" still goes through as before. The recovery side mirrors this against the default junk folder.

If the opposite default is null there is nothing to clash with, so the pick is accepted. Only the default inbox is compared, not every inbox that has accumulated, because the default is where recovered messages go. Swapping the two folders now takes a detour through a third one, which I accept. The header comment says picks are written at once, so it needs the exception. Tests should pin down a clashing pick on each side leaving the Settings unchanged, and a pick with no opposite default being stored.

@@ -2,7 +2,8 @@
  * Shows the junk and recovery folders held in a Settings object, and edits whether a recovered
  * message's sender goes to contacts. setConsole must come first. Then update stores the Settings
  * and fills the controls through refresh. The Browse buttons pick a folder through the console and
- * write it into the Settings at once, while the two contact boxes reach the stored property only
+ * write it into the Settings at once, unless it is already the default folder of the other box,
+ * while the two contact boxes reach the stored property only
  * when save is called.
  */
 using _veltavo.org.messaging;
@@ -321,6 +322,14 @@
 			// A null pick changes neither the setting nor the text box.
 			if (f != null)
 			{
+				// Junk must not land in the folder that recovered messages are moved into.
+				if (_currentSetting.DefaultInbox != null &&
+					f.FullName == _currentSetting.DefaultInbox.FullName)
+				{
+					MessageBox.Show (this, "This folder is already used for recovered messages. Please choose another one.",
+						"Junk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// The junk setting holds only the picked folder, so the list is cleared before
 				// adding.
 				_currentSetting[Settings.SPAM].clear ();
@@ -336,6 +345,14 @@
 			Folder f = _con.PickFolder ();
 			if (f != null)
 			{
+				// Recovered messages must not go back into the junk folder.
+				if (_currentSetting.DefaultSPAM != null &&
+					f.FullName == _currentSetting.DefaultSPAM.FullName)
+				{
+					MessageBox.Show (this, "This folder is already used for junk messages. Please choose another one.",
+						"Recovery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// Inboxes accumulate; the picked folder is added and made the default without
 				// removing the others.
 				_currentSetting[Settings.INBOXES].addFolder  (f);
